The blackjack deck creates its card images only at the moment a card is drawn and no discarded image is waiting. The first hands after a table opens therefore clone the card prefab and copy its material in the middle of dealing, which is the worst time for that work. Whoever sets up a table should be able to choose in the inspector how many card images are made ready, hidden, when the deck is initialised. Tables that leave the setting alone must behave as they do today, and card stacking order must not change.

The deck already has a pool, but the pool starts empty and is fed only by discards. GetImage looks at `_imagePool.Count`, and when it is 0 it clones `cardPrefab.gameObject` under the deck and returns the clone's Image. That is the right fallback, yet it means that every card of the first hand takes this path, since nothing has been discarded at that point.

The clone is not the only cost. InstanceMaterial compares `cardImage.material` with `cardPrefab.material`, and a fresh clone still shares the prefab's material, so it is given a copy by Instantiate. A pooled image keeps the copy from its first draw. A first draw therefore pays for two instantiations, a game object and a material, while later reuse pays for neither. If I only cloned the objects ahead of time, half of that work would still land in the deal, so the preparation has to cover the material as well.

Init is the natural place for it. The controller calls `deck.Init()` on its own, separately from `deck.DrawCard()`, and Init already does one-off setup by copying the material of the deck's image and setting its queue to 3900. Doing the preparation there needs no new call from anyone. The alternative of a public method for filling the pool would ask the controller to learn about something that is purely the deck's concern, so I prefer a serialized number beside the prefab and the card holder.

The number should default to 0. How many cards a table holds at once depends on its hands and rules, which the deck does not know, and a guessed default would add hidden objects to every existing scene. With 0 the fill loop never runs, the pool starts empty, and the first draw clones as it does now. A Min attribute keeps the inspector from accepting a negative value, and even a negative one would simply leave the loop idle.

For the loop I compare the pool's size with the wanted size instead of counting from zero to the setting. If Init runs a second time with the pool still full, nothing more is created; if some images are out on the table, it tops the pool up to the wanted size. A plain counted loop would add the whole batch again on each call.

Two pieces are needed both in Init and at draw time, so I want them in one place each. Cloning the prefab moves into a small helper used by GetImage and by the fill loop. The check that gives an image its own material becomes a second helper, which InstanceMaterial calls before setting the queue. Moving the material copy entirely into the cloning helper is tempting, because the comparison could then go. I leave the check in the draw path, though: card data probably touches the image before the queue is set, and keeping the check there means a draw still ends with a private material whatever happened earlier.

The order inside InstanceMaterial shifts slightly. Today the copy gets its queue first and is assigned to the image last; now it is assigned first and the queue is set on the image's own material afterwards. Both happen within the same call, before the canvas rebuilds, so the rendered result should be the same. For a pooled image the assignment at the end only puts back the material the image already has, so nothing is lost without it.

Take a table set to 4. Under the present lines the first draw after Init finds a pool of 0, clones the prefab, copies the material and gets queue 3010. Under the new lines Init leaves 4 hidden images with their own materials, so the first draw takes the front one, activates it, finds its material already differs from the prefab's and gives it 3010, leaving 3 in the pool. With no discards in between, the fifth draw finds the pool empty, clones as before and gets 3014. The setting is thus a head start and not a cap.

Filling the pool must not touch the render queue counter. The numbering is per draw, and the deck's 3900 depends on fewer than 890 draws between resets, so preparing images must not consume any of that range. The fill loop goes through the material helper only, never through InstanceMaterial, and so the first card still starts at 3010 however many images are prepared.

The hidden images sit at the front of the pool, and discards are appended at the back. Until the prepared images have all been used once, a new draw prefers one of them over a recent discard. That is harmless because the images are interchangeable, but the pool's description speaks only of discarded images, so that wording has to cover prepared ones too. The summary at the top of the file needs the same addition for Init. Each prepared image is deactivated in the same step that creates it, so none should ever appear on screen before it is drawn.

A play mode test should pin down four things. With the setting at 0, Init creates no child images. With 4, it creates four inactive children whose materials differ from the prefab's and from one another. Four draws after that add no child and get queues 3010 to 3013, and the fifth adds one with 3014. Calling Init twice before any draw still leaves four.

@@ -3,7 +3,8 @@
  * attaches a UI image taken from a pool or cloned from the prefab, and gives that image its own
  * material with a rising render queue so that each newly drawn card renders above earlier ones.
  * DiscardCard hides the image and returns it to the pool. ResetRenderQueue restarts the queue
- * numbering, and Init raises the deck's own image to a queue above the card range.
+ * numbering. Init raises the deck's own image to a queue above the card range and, if the table
+ * asks for it, fills the pool with hidden card images so that the first hands need not create any.
  */
 using System.Collections.Generic;
 using Computer.Games.ScriptableObjects;
@@ -18,10 +19,17 @@
         private Image cardPrefab;
         [SerializeField]
         private CardHolder cardHolder;
+        /// <summary>
+        /// Number of hidden card images that Init makes ready. With 0, every image is created when
+        /// it is first needed. It is not a limit: further images are still created on demand.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int initialPoolSize = 0;
 
         /// <summary>
-        /// Discarded card images waiting for reuse; they are taken from the front, so the earliest
-        /// discarded image is reused first.
+        /// Hidden card images waiting for use: those made ready by Init, then discarded ones. They
+        /// are taken from the front, so the image that has waited longest is used first.
         /// </summary>
         private List<Image> _imagePool = new List<Image>();
 
@@ -41,6 +49,24 @@
             // fewer than 890 cards are drawn between resets.
             material.renderQueue = 3900;
             cardImage.material = material;
+
+            FillImagePool();
+        }
+
+        /// <summary>
+        /// Creates hidden card images, each with its own material, until the pool holds
+        /// initialPoolSize of them. The render queue numbering is left alone.
+        /// </summary>
+        private void FillImagePool()
+        {
+            // Comparing with the pool's size keeps a repeated Init from adding a whole new batch.
+            while (_imagePool.Count < initialPoolSize)
+            {
+                Image image = CreateCardImage();
+                EnsureOwnMaterial(image);
+                image.gameObject.SetActive(false);
+                _imagePool.Add(image);
+            }
         }
 
         public void ResetRenderQueue()
@@ -63,13 +89,20 @@
 
         private void InstanceMaterial(Image cardImage)
         {
-            // A pooled image keeps the copy made on its first draw; only its queue changes.
-            Material material = cardImage.material == cardPrefab.material ? Instantiate(cardImage.material) : cardImage.material;
+            EnsureOwnMaterial(cardImage);
             // For example, after a reset the first three draws get queues 3010, 3011 and 3012, so
             // the third card draws over the other two.
-            material.renderQueue = _currentRenderQueue;
+            cardImage.material.renderQueue = _currentRenderQueue;
             _currentRenderQueue++;
-            cardImage.material = material;
+        }
+
+        private void EnsureOwnMaterial(Image cardImage)
+        {
+            // An image that already has its own copy, made by Init or on its first draw, keeps it.
+            if (cardImage.material == cardPrefab.material)
+            {
+                cardImage.material = Instantiate(cardImage.material);
+            }
         }
 
         public void DiscardCard(CardData cardData)
@@ -82,12 +115,17 @@
             _imagePool.Add(image);
         }
 
+        private Image CreateCardImage()
+        {
+            // A new card image is created as a child of the deck.
+            return Instantiate(cardPrefab.gameObject, transform).GetComponent<Image>();
+        }
+
         private Image GetImage()
         {
             if (_imagePool.Count == 0)
             {
-                // With an empty pool, a new card image is created as a child of the deck.
-                return Instantiate(cardPrefab.gameObject, transform).GetComponent<Image>();
+                return CreateCardImage();
             }
             Image image = _imagePool[0];
             _imagePool.RemoveAt(0);
